Right-clicking a sample in the list does not select it, so Remove in the context menu applies to whichever sample was selected before, not the one under the pointer. Let a right click select the sample it lands on without changing its check state, so Remove hits the intended one. The menu should not open over blank space or when nothing is selected.

The Remove handler reads clbSample.SelectedItem and passes its text to EvtSampleRemove. That is only right if the selected item is the one the user points at, and nothing in the menu setup ensures it. A Windows Forms list box moves its selection on a left click but not on a right click, so the menu opens over one sample and acts on another. The user gets no warning, because the menu text does not say which sample it means.

I want the right click to move the selection rather than to remember a separate target for the menu. The highlight then shows what Remove will act on, and the handler can keep reading SelectedItem. Setting SelectedIndex from code does not go through the CheckOnClick path, so the check state stays put; imitating a left click would toggle the sample's visibility. The price is that a right click on another sample now counts as a selection, so EvtSampleSelected should be raised as for any other selection change. UCChromatogram subscribes to that event and to EvtSampleRemove, and will probably make the sample current before the menu appears. That seems the natural result, but it is worth checking that its handler copes with a selection arriving this way.

Take S1, S2 and S3 with S1 selected. Today a right click on S3 followed by Remove raises EvtSampleRemove with "S1". With the change, pressing the right button on S3 makes it the selected item, and Remove raises the event with "S3". If the right click lands below S3, today the menu opens and Remove still sends "S1"; afterwards the menu stays closed and S1 remains selected.

Finding the item needs some care. IndexFromPoint can report the nearest item for a point in the blank area, which would turn a click on nothing into a click on the last sample. Testing each item's rectangle is exact, gives -1 for blank space and for an empty list, and is cheap for a list of this kind. The menu can also be opened from the keyboard, where there is no pointer position to judge by, so it should keep working on the selected item. For that reason the mouse handler notes whether the latest press was a right click on blank space, and Opening consults that note once and clears it. Opening also cancels when SelectedItem is null, since Remove would have nothing to act on.

A test should pin down that a right click on an unselected sample selects it, leaves its check state alone and makes Remove carry that ID. It should also cover a right click on the sample already selected, one on blank space with a sample selected, an empty list, and the keyboard menu key straight after a cancelled blank click, which must still open the menu for the selected sample.

@@ -38,13 +38,32 @@
             ToolStripMenuItem removeItem = new ToolStripMenuItem(language.GetString("移除"));
             removeItem.Click += (s, e) =>
             {
-                // Acts on the selected item and only raises the event; the list itself is left for
-                // the owner to rebuild.
+                // Acts on the selected item, which a right click moves to the item under the
+                // pointer, and only raises the event; the list itself is left for the owner to
+                // rebuild.
                 if (clbSample.SelectedItem != null && EvtSampleRemove != null)
                     EvtSampleRemove(clbSample.SelectedItem.ToString());
             };
             clbSample.ContextMenuStrip = new ContextMenuStrip();
             clbSample.ContextMenuStrip.Items.Add(removeItem);
+            // True when the latest mouse press was a right click outside every item.
+            bool rightClickedBlank = false;
+            clbSample.MouseDown += (s, e) =>
+            {
+                // The list box itself selects only on a left click. Selecting by index does not
+                // toggle the check.
+                int index = GetItemIndexAt(e.X, e.Y);
+                rightClickedBlank = e.Button == MouseButtons.Right && index < 0;
+                if (e.Button == MouseButtons.Right && index >= 0)
+                    clbSample.SelectedIndex = index;
+            };
+            clbSample.ContextMenuStrip.Opening += (s, e) =>
+            {
+                // Opened from the keyboard, the menu has no pointer position and acts on the
+                // selected item, so the blank click must not outlive this opening.
+                e.Cancel = rightClickedBlank || clbSample.SelectedItem == null;
+                rightClickedBlank = false;
+            };
             clbSample.Dock = DockStyle.Fill;
             // With CheckOnClick, a single click both selects an item and toggles its check.
             clbSample.CheckOnClick = true;
@@ -81,6 +100,21 @@
         }
 
         /// <summary>
+        /// 取得指定坐标处的样品索引，空白处返回-1
+        /// </summary>
+        private int GetItemIndexAt(int x, int y)
+        {
+            // IndexFromPoint may give the nearest item for a blank area, so the rectangles are
+            // tested instead.
+            for (int i = 0; i < clbSample.Items.Count; i++)
+            {
+                if (clbSample.GetItemRectangle(i).Contains(x, y))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 设置样品列表（勾选状态取样品的Enable），并选中当前样品
         /// </summary>
         public void SetSampleList(List<Sample> sampleList, Sample current)
